An alert can be raised with any number of buttons, but only the first three ever appear. From the fourth onwards they are silently left out, so the user cannot pick them and the calling code gets no hint that a choice went missing.

Every choice passed in should be shown and tappable, along with the alert's message, even on a small screen or with a long list. Tapping one should close the alert and return its text, as it does now. Alerts with three buttons or fewer should look and behave exactly as they do today.

The dictionary overload accepts any number of labels, but what it builds can hold only three of them. Its own comment says so: outside the two-button case the order is positive, negative, then neutral, and any buttons past the third are not added. Nothing throws and nothing is returned to say that a label is lost. The signature makes a promise that the dialog does not keep.

The cause is the platform widget. The native dialog has exactly three button slots, so a fourth label has nowhere to go as long as the slots are the only place used. Rearranging the slot assignment cannot help. Larger alerts need a different body, and the question is which one.

The obvious candidate is the builder's own item list, through SetItems. I decide against it because the native dialog does not show a message and an item list together: with a message set, the list does not appear. Callers pass a title, a message and the choices in one call, and giving up the message to gain the fourth button only swaps one silent loss for another. Refusing more than three buttons with an exception is also wrong, since a call that shows something today would start to fail.

So I give the dialog a custom view: a vertical LinearLayout with one button per choice. The remaining decision is where the message goes. Keeping SetMessage and placing the view beneath it looks simplest, but the two then compete for height, and a long message on a small screen can probably squeeze the choices out of reach. I put the message at the top of the same stack and wrap the stack in a ScrollView. The message and the choices then scroll as one, and every row can be reached.

The threshold is a strict comparison, buttons.Count > MaxDialogButtons, with the constant at 3. Take three labels, "Copy", "Share" and "Delete", all mapped to true. The comparison is false, choices stays null, SetMessage is called as before, and the loop goes on to the existing two-button test and its else branch. An alert of that size keeps its native look and its slot order.

Now take four labels: "Copy" true, "Archive" false, "Share" true, "Delete" true. The stable ordering gives Copy, Share, Delete, Archive. Under the present code Copy becomes the positive button, Share the negative, Delete the neutral, and Archive never appears, so no tap can return "Archive". Under the new code the stack holds four rows in that same order, and tapping the last one completes the task with "Archive". The dictionary's value keeps its meaning: true still sorts a choice earlier, which in a stack means nearer the top.

A button inside a custom view differs from a native one in one important way: the dialog does not close itself when it is tapped. The row's handler therefore has to dismiss the dialog explicitly. I capture a local variable for this instead of reading the _dialog field, because the field tracks whichever alert is newest, while a row must only ever close the alert it sits in. The local is declared before the loop and assigned when the dialog is created, which is always before anyone can tap.

Order matters inside that handler as well. I dismiss first and complete the task second. Completing the task may resume the caller straight away on the UI thread, and that caller might raise another alert. With the old dialog already gone, the two cannot overlap. Dismissing does not raise the cancel event, so the cancel handler does not slip in with its own answer between the two steps.

For the result I use TrySetResult, as the cancel handler does, and not SetResult. Two quick taps on a row, or on two different rows, could both be delivered before the window disappears. SetResult would throw on the second one. TrySetResult lets the first choice win and ignores the rest.

Cancelling needs no new rule. The handler attached right after creation completes the task with the first ordered label, and that applies to a stacked alert too. In the four-label example an outside tap gives "Copy", which is what it gives now. In a stack that label is the top row, so I state it in the summary of the overload, where a caller choosing the order will look for it.

The show handler exists to touch the negative and neutral buttons once the dialog is on screen. A stacked alert fills neither slot, so I attach the handler only when choices is null. Asking for those buttons would probably be harmless, but subscribing it there would suggest that they matter. For native alerts the subscription stays as it is.

The views are created with the builder's own Context and not with the activity, so that they pick up the dialog's theme. Otherwise a light activity with a dark dialog theme could leave text hard to read. Rows use the platform's borderless button style and align their text to the start, so longer labels read like a list. An empty message gets no TextView at all, which avoids a blank band above the first row. Sizes are kept in density-independent units and converted by one small helper.

Callers see one difference: an alert with more than three choices now appears as a scrolling stack containing all of them, where it used to show three native buttons. The signature and the returned text per label do not change. The class is registered as a single instance behind IAlertProvider, so this reaches every caller of the interface without any change on their side.

A test on a device or emulator should pin the boundary first: three labels give native buttons, four give four rows in sorted order. It should then tap the fourth row and check both the returned text and that the dialog is gone, cancel a stacked alert and expect the first ordered label, and raise one with an empty message. A case with a very long message and a dozen choices on a small screen is worth checking by eye, since reaching the last row by scrolling is the point of the layout.

@@ -2,6 +2,8 @@
  * Shows native Android alert dialogs and toasts for the shared code. The two convenience overloads
  * each build a button dictionary and pass it to the dictionary overload. That overload builds an
  * AlertDialog on the main thread and returns a task that completes with the tapped button's text.
+ * Up to three buttons use the dialog's native button slots. More than three are stacked below the
+ * message in a scrolling view, so that every choice can be reached.
  * Only one dialog is tracked in _dialog: opening a new alert dismisses the previous one, and
  * session expiry dismisses whichever is showing. Toasts are shown and left alone, without touching
  * the dialog state.
@@ -24,6 +26,27 @@
 {
     public class AlertProvider : IAlertProvider
     {
+        /// <summary>
+        /// Number of button slots a native AlertDialog has: positive, negative and neutral. Alerts
+        /// with more choices than this show them as a vertical stack instead.
+        /// </summary>
+        private const int MaxDialogButtons = 3;
+
+        /// <summary>
+        /// Space, in dp, to the left and right of the message and the choices in a stacked alert.
+        /// </summary>
+        private const int ChoiceSidePadding = 24;
+
+        /// <summary>
+        /// Space, in dp, above and below the whole stack and around its message.
+        /// </summary>
+        private const int ChoiceEdgePadding = 8;
+
+        /// <summary>
+        /// Text size, in sp, of the message in a stacked alert.
+        /// </summary>
+        private const float ChoiceMessageTextSize = 16f;
+
         private readonly IThreadingProvider _threadingProvider;
         private readonly ISession _session;
 
@@ -77,14 +100,17 @@
         /// <summary>
         /// Each key is a button label and also the text the task returns. A true value sorts that
         /// button earlier. A null dictionary returns null at once, and no dialog is shown.
+        /// Up to three buttons are shown as native dialog buttons. With more than three, all of
+        /// them are stacked from top to bottom in sorted order, below the message. Cancelling the
+        /// dialog returns the first sorted button's text, which in a stack is the top one.
         /// </summary>
         public async Task<string> DisplayAlertAsync(string title, string message, Dictionary<string, bool> buttons, bool blockOutsideTouchClose = false)
         {
             if (buttons == null)
                 return await Task.FromResult<string>(null);
 
-            // Completed either by a button handler through SetResult or by the cancel handler
-            // through TrySetResult.
+            // Completed either by a native button handler through SetResult, or by a stacked
+            // button or the cancel handler through TrySetResult.
             var tcs = new TaskCompletionSource<string>();
 
             // Resets the current view model's IsCommandExecuting flag before the alert is shown.
@@ -99,7 +125,29 @@
             {
                 var alert = new AlertDialog.Builder(CrossCurrentActivity.Current.Activity);
                 alert.SetTitle(title);
-                alert.SetMessage(message);
+
+                // The dialog being built. Stacked buttons need it to close their own alert, since
+                // only native buttons dismiss the dialog by themselves.
+                AlertDialog dialog = null;
+
+                // Holds the stacked buttons when there are more than the native slots can take.
+                // Stays null for every other alert.
+                LinearLayout choices = null;
+
+                if (buttons.Count > MaxDialogButtons)
+                {
+                    // The message goes into the stack too, so that a long message scrolls together
+                    // with the buttons and cannot push them off a small screen.
+                    choices = CreateChoiceStack(alert.Context, message);
+
+                    var scroller = new Android.Widget.ScrollView(alert.Context);
+                    scroller.AddView(choices);
+                    alert.SetView(scroller);
+                }
+                else
+                {
+                    alert.SetMessage(message);
+                }
 
                 int count = 0;
 
@@ -107,10 +155,20 @@
                 // equal values keep their insertion order.
                 foreach (var button in buttons.OrderBy(b => !b.Value))
                 {
-                    // With exactly two buttons, the first ordered one becomes negative and the
-                    // second positive. Otherwise the order is positive, negative, then neutral,
-                    // and any buttons past the third are not added.
-                    if (buttons.Count == 2)
+                    // More than three buttons are stacked in order. With exactly two buttons, the
+                    // first ordered one becomes negative and the second positive. Otherwise the
+                    // order is positive, negative, then neutral.
+                    if (choices != null)
+                    {
+                        choices.AddView(CreateChoiceButton(alert.Context, button.Key, () =>
+                        {
+                            // Dismissed first, so the alert is gone before the caller resumes. A
+                            // second quick tap finds the task completed and is ignored.
+                            dialog.Dismiss();
+                            tcs.TrySetResult(button.Key);
+                        }));
+                    }
+                    else if (buttons.Count == 2)
                     {
                         switch (count++)
                         {
@@ -144,19 +202,72 @@
                 }
 
                 // Replaces the tracked dialog so that later dismissals target this alert.
-                _dialog = alert.Create();
+                dialog = alert.Create();
+                _dialog = dialog;
                 // Tapping outside cancels the dialog without calling any button handler, so the
                 // cancel handler completes the task with the first ordered button's text.
                 _dialog.CancelEvent += (s, e) => { tcs.TrySetResult(buttons.OrderBy(b => !b.Value).FirstOrDefault().Key); };
                 _dialog.SetCanceledOnTouchOutside(!blockOutsideTouchClose); //Bypass the native system keyboard check, watch out for orientation issue here
                 // The show handler below touches the negative and neutral buttons once the dialog
-                // is on screen.
-                _dialog.ShowEvent += Dialog_ShowEvent;
+                // is on screen. A stacked alert uses neither of them.
+                if (choices == null)
+                    _dialog.ShowEvent += Dialog_ShowEvent;
                 _dialog.Show();
             });
 
             // Does not return until a button handler or the cancel handler sets the result.
             return await tcs.Task;
+        }
+
+        /// <summary>
+        /// Creates the vertical stack for an alert with more choices than native button slots. It
+        /// starts with the message, unless that is empty; the buttons are added by the caller.
+        /// </summary>
+        private static LinearLayout CreateChoiceStack(Context context, string message)
+        {
+            int side = ToPixels(context, ChoiceSidePadding);
+            int edge = ToPixels(context, ChoiceEdgePadding);
+
+            var stack = new LinearLayout(context)
+            {
+                Orientation = Android.Widget.Orientation.Vertical
+            };
+            stack.SetPadding(0, edge, 0, edge);
+
+            if (!string.IsNullOrEmpty(message))
+            {
+                var messageView = new TextView(context) { Text = message };
+                messageView.SetTextSize(Android.Util.ComplexUnitType.Sp, ChoiceMessageTextSize);
+                messageView.SetPadding(side, edge, side, edge);
+                stack.AddView(messageView);
+            }
+
+            return stack;
+        }
+
+        /// <summary>
+        /// Creates one full-width button of a stacked alert. The text is aligned to the start, so
+        /// that the choices read as a list.
+        /// </summary>
+        private static Android.Widget.Button CreateChoiceButton(Context context, string text, Action tapped)
+        {
+            int side = ToPixels(context, ChoiceSidePadding);
+
+            var choice = new Android.Widget.Button(context, null, Android.Resource.Attribute.BorderlessButtonStyle)
+            {
+                Text = text,
+                Gravity = Android.Views.GravityFlags.Start | Android.Views.GravityFlags.CenterVertical
+            };
+            // Lines the text up with the message and keeps the vertical padding of the style.
+            choice.SetPadding(side, choice.PaddingTop, side, choice.PaddingBottom);
+            choice.Click += (s, e) => tapped();
+
+            return choice;
+        }
+
+        private static int ToPixels(Context context, int dp)
+        {
+            return (int)Math.Round(dp * context.Resources.DisplayMetrics.Density);
         }
 
         private void Dialog_ShowEvent(object sender, EventArgs e)
